The simple progress dialog can end up showing a wrong bar when a worker reports a position outside its range. A direct step to such a position throws out of the call. A progress event with such a position leaves the bar half updated, with new bounds and the old position. An inverted range can do the same. Out-of-range positions should park the bar at the nearest end instead.

ProgressForm has two ways to move its bar. Step assigns the raw position straight to pb.Value, and its own comment admits that a value outside the current bounds makes ProgressBar throw. That exception reaches whoever called Step. ProgressChanged_int is the path used when a task's ProgressChanged is wired to the form, which the main form does after Init(title, 0, 0). It copies bounds and position from a ProgressData payload, then sets Minimum, Maximum and Value inside a try block whose catch swallows everything. The comment above it already says the bar can be left with only part of the new values. Take a payload with min 0, max 100 and current 120 after the bar showed 40. Today Minimum becomes 0 and Maximum becomes 100, the Value assignment throws and is ignored, and the bar stays at 40. So a worker that slightly overshoots its total makes the bar stop short, even though the intent is clearly "done".

The sibling AdProgressForm avoids the throw by switching to marquee whenever the position lies outside the range. I don't want that here. ProgressForm already uses marquee to mean "no range at all" (start >= end), and a position of 120 against a range of 0 to 100 is still meaningful progress. Clamping to the nearest bound keeps the blocks display and shows the intent. I clamp into a local rather than overwriting _current, so the stored position stays what the worker reported. In Step I clamp against pb.Minimum and pb.Maximum rather than _start and _end. After an Init that chose marquee, Init returns without assigning _start and _end, so the bar's own bounds are the only trustworthy limits there. The label in Step keeps showing the raw number.

The marquee branch in ProgressChanged_int has the same partial-update problem. With an inverted range such as min 5 and max 3, it still sets Minimum, Maximum and then a Value that may fall outside whatever the control settled on. Because marquee hides the bounds and position anyway, I stop touching them in that branch. The next blocks update sets all three again. The try/catch stays, since ProgressBar still rejects things clamping cannot fix, such as a negative bound. Its comment now describes only that narrower case.

Examples under the new lines. The payload 0/100/120 now leaves Minimum 0, Maximum 100 and Value 100, and the bar reads full. Step(150) on a bar bounded 0 to 100 no longer throws; the label reads "150" and the bar sits at 100. Step(-5) on the same bar parks it at 0. An in-range payload such as 10/50/30 behaves exactly as before.

A test should pin down these cases. Step above and below the bounds must not throw and must leave Value at the nearer bound. A ProgressData update with the position past the maximum must yield Value equal to the maximum. An equal or inverted range must switch to marquee without altering Minimum, Maximum or Value. AdProgressForm stays as it is, since its marquee rule already keeps ProgressBar from ever seeing an out-of-range value.

@@ -154,13 +154,14 @@
 
         /// <summary>
         /// Shows the raw position in the label, and Update repaints at once instead of waiting for
-        /// the message loop. A value outside the current bounds makes ProgressBar throw.
+        /// the message loop. The bar itself is held to its current bounds, so a position below
+        /// Minimum or above Maximum parks it at the nearest end instead of making ProgressBar throw.
         /// </summary>
         public void Step(int current)
         {
             _current = current;
             lblCurrent.Text = _current.ToString();
-            pb.Value = _current;
+            pb.Value = Math.Max(pb.Minimum, Math.Min(pb.Maximum, _current));
             Update();
         }
 
@@ -183,19 +184,24 @@
                 _start = ev.m_pb_Min;
             }
 
-            // Range errors from ProgressBar, such as a position beyond the new maximum, are caught
-            // and ignored here, so the bar can be left with only part of the new values.
+            // A position outside the new range is clamped to the nearest bound, so the bar always
+            // takes the whole new range. Errors ProgressBar still raises, such as a negative bound,
+            // are caught and ignored, and can leave the bar with only part of the new values.
             try
             {
                 // An empty or inverted range, e.g. min 5 and max 5, shows a marquee instead of
-                // blocks.
+                // blocks and leaves the hidden bounds and position as they were.
                 if (_start >= _end)
                     pb.Style = ProgressBarStyle.Marquee;
                 else
+                {
                     pb.Style = ProgressBarStyle.Blocks;
-                pb.Minimum = _start;
-                pb.Maximum = _end;
-                pb.Value = _current;
+                    // For example min 0, max 100, current 120 shows the bar full at 100.
+                    int shown = Math.Max(_start, Math.Min(_end, _current));
+                    pb.Minimum = _start;
+                    pb.Maximum = _end;
+                    pb.Value = shown;
+                }
             }
             catch (Exception)
             {
